The process job model is only a bag of public lists. Any code that needs a simple answer has to walk those lists by hand. Typical questions are whether an event is one of the job's pause events, whether a carrier slot belongs to the job, how many slots the job covers, what value a recipe variable or command parameter has, and how long the job ran. That matching logic ends up repeated and can drift apart. The model should answer these queries itself, with one consistent matching rule. Its stored shape and existing members must stay unchanged.

Today the types in this model are plain property holders. E40ProcessJob exposes PauseEvent, MetrialNameList, CarrierSlots and RecipeVariables as public List properties. It also has StartTime and EndTime as bare DateTime values. E40ProcessJobCommand exposes Parameters as a list of name and value pairs. Nothing on these types answers a question about the data they hold. The analyser fills the lists from an incoming message: it adds carrier slots, material names, pause events, recipe variables and command parameters one entry at a time. The manager passes a command's ProcessJobId and CommandName on to the equipment command. Any consumer that needs one piece of this data, such as the value of the recipe variable named "Temp" or whether slot 3 of carrier CAR1 is part of the job, has to write its own loop and its own string comparison.

This is a real gap for this file in particular. A process job is the object the rest of the E40 handling reasons about. Pause handling needs to know whether an incoming event id is one of the job's pause events. Material tracking needs to know whether a given carrier and slot belong to the job. Recipe handling needs the value of a named variable, and command handling needs the value of a named parameter. Reporting needs the run time. When each caller rolls its own lookup, the rules drift. One caller compares names case-insensitively and another does not. One caller stops at the first carrier entry and another scans them all. The model is the natural single place for these answers.

I want query methods that sit next to the data they read. On E40ProcessJobCarrierSlot, a ContainsSlot method answers whether a slot number is listed for that carrier. On E40ProcessJob, IsPauseEvent checks the pause event list and ContainsMaterialName checks the material name list. FindCarrierSlot and ContainsMaterial handle the carrier data, and GetTotalSlotCount sums the slots over all carriers. FindRecipeVariable and GetRecipeVariableValue handle recipe variables, and GetProcessDuration gives the run time. On E40ProcessJobCommand, FindParameter and GetParameterValue do the same for command parameters. Sequence queries need System.Linq, so the file gains that using directive.

I am making these methods rather than computed properties on purpose. ObjType is a get-only property that carries the type name, which suggests these objects are probably serialized somewhere, for display or persistence. A new computed property such as a slot count would probably appear in that serialized output and change the stored shape. Methods do not. That keeps every existing member, and whatever format depends on them, exactly as it is. It also means the analyser, manager and service keep compiling and behaving the same. Every list property keeps its setter and its default empty list.

Name matching needs one clear rule. Carrier ids, recipe variable names and parameter names come from the host as strings, and the E40 data items treat them as exact identifiers. So every lookup uses string.Equals with StringComparison.Ordinal. string.Equals also handles a null on either side without throwing. A null carrierId passed to FindCarrierSlot simply matches an entry whose CarrierId was never set, which is consistent. Material names use List.Contains, which for strings is already an ordinal, exact comparison. The pause event and slot checks are integer containment.

The lists all have public setters, so a caller can assign null to any of them even though the defaults are empty lists. The query methods therefore treat a null list as empty. The Contains-style methods return false, the Find methods return null, and GetTotalSlotCount returns 0. They also skip null entries inside the carrier, variable and parameter lists. A method meant to answer a question should not throw just because a list was replaced or an entry was never filled in. This is not a general null-guard campaign. It is the natural behaviour of a lookup over data that may be incomplete.

Duplicate carriers deserve care. The analyser creates a new E40ProcessJobCarrierSlot for each carrier item in the message. If a host lists the same carrier twice, the job ends up with two entries for that carrier id. FindCarrierSlot returns the first matching entry, which is the natural meaning of "find". ContainsMaterial deliberately does not go through FindCarrierSlot. Instead it asks whether any entry with that carrier id lists the slot. Consider a job whose CarrierSlots hold CAR1 with slots 1 and 2, followed by CAR1 with slot 3. A naive lookup via the first entry would answer false for CAR1 slot 3. ContainsMaterial answers true. FindCarrierSlot("CAR1") returns the entry holding slots 1 and 2.

GetTotalSlotCount sums Slots.Count over every non-null entry whose Slots list is not null. For the example above it gives 3. It does not try to remove duplicate slot numbers across entries. It counts what the job lists, which is the honest answer given the data. Merging duplicates would be a separate decision about how the analyser stores the data. I am not taking that decision here.

Recipe variables and command parameters follow the same pair of methods. FindRecipeVariable returns the first E40RecipeVariable whose RecipeVariableName matches, or null. GetRecipeVariableValue returns that entry's RecipeVariableValue Item, or null when there is no match. Suppose RecipeVariables holds one entry named "Temp" whose value is some Item. GetRecipeVariableValue("Temp") returns that Item, and GetRecipeVariableValue("temp") returns null because the match is ordinal. FindParameter and GetParameterValue on the command work the same way over ParameterName and ParameterValue. Returning null for a missing value assumes Item is a reference type. It is probably a class, given how its DataItems are navigated, but that is worth checking.

I keep the value getters alongside the Find methods. Most callers want the Item. A few, such as code that reports which variables were supplied, want the whole entry including the name. Two small methods cover both needs without making either caller unwrap anything. I am not adding bool-returning variants with out parameters. A null result is already unambiguous here, because a stored entry with a null value and a missing entry both mean there is nothing to use.

GetProcessDuration returns a nullable TimeSpan. StartTime and EndTime are plain DateTime values whose unset state is default(DateTime). The method returns null when either one is still default, and also when EndTime lies before StartTime. In that last case the job probably restarted without an end being recorded yet. A negative duration would only mislead. With StartTime at 10:00:00 and EndTime at 10:05:30 on the same day, it returns five minutes thirty seconds. For a job that has started but not finished, EndTime is still default, so the result is null. Today a caller subtracting the two values directly in that state would get a large negative span.

Nothing else in the file has to change. The doc comments on the existing members stay true because their behaviour does not change. Each new method gets its own summary in the file's style. The other classes keep their shape. The analyser, manager and service need no change, though they can adopt the helpers later where they currently loop by hand.

A test should pin down several behaviours. ContainsSlot and IsPauseEvent should return true for listed numbers, false for others, and false when the list was set to null. ContainsMaterialName should be exact and case-sensitive. For the duplicate-carrier case, FindCarrierSlot should return the first entry, ContainsMaterial should find a slot that only the second entry holds, and GetTotalSlotCount should sum over both. Recipe variable and parameter lookups should return the stored Item for an exact name and null for a different case or a missing name. They should also tolerate null entries in the list. GetProcessDuration should give the exact difference for a completed job, and null for an unstarted job, a running job, and an end time earlier than the start.

@@ -2,6 +2,7 @@
 using SecsGem.Core.ItemModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SecsGem.Core.Application.E40.Model
 {
@@ -19,6 +20,14 @@
         /// Carrier Slots
         /// </summary>
         public List<int> Slots { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Check whether the slot is listed for this carrier
+        /// </summary>
+        public bool ContainsSlot(int slot)
+        {
+            return Slots != null && Slots.Contains(slot);
+        }
     }
 
     /// <summary>
@@ -58,6 +67,14 @@
         public List<int> PauseEvent { get; set; } = new List<int>();
 
         /// <summary>
+        /// Check whether the event id is one of the jobs wait pause events
+        /// </summary>
+        public bool IsPauseEvent(int eventId)
+        {
+            return PauseEvent != null && PauseEvent.Contains(eventId);
+        }
+
+        /// <summary>
         /// Process Job State
         /// </summary>
         public E40ProcessJobState ProcessJobState { get; set; }
@@ -68,11 +85,53 @@
         public List<string> MetrialNameList { get; set; } = new List<string>();
 
         /// <summary>
+        /// Check whether the material name belongs to the job (exact match)
+        /// </summary>
+        public bool ContainsMaterialName(string materialName)
+        {
+            return MetrialNameList != null && MetrialNameList.Contains(materialName);
+        }
+
+        /// <summary>
         /// Material Carrier Slot Data
         /// </summary>
         public List<E40ProcessJobCarrierSlot> CarrierSlots { get; set; } = new List<E40ProcessJobCarrierSlot>();
 
         /// <summary>
+        /// Find the first carrier slot data of the carrier, null if not found
+        /// </summary>
+        public E40ProcessJobCarrierSlot FindCarrierSlot(string carrierId)
+        {
+            if (CarrierSlots == null)
+            {
+                return null;
+            }
+
+            return CarrierSlots.FirstOrDefault(s => s != null && string.Equals(s.CarrierId, carrierId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Check whether the carrier slot belongs to the job, over all entries of the carrier
+        /// </summary>
+        public bool ContainsMaterial(string carrierId, int slot)
+        {
+            return CarrierSlots != null && CarrierSlots.Any(s => s != null && string.Equals(s.CarrierId, carrierId, StringComparison.Ordinal) && s.ContainsSlot(slot));
+        }
+
+        /// <summary>
+        /// Total count of listed slots over all carriers
+        /// </summary>
+        public int GetTotalSlotCount()
+        {
+            if (CarrierSlots == null)
+            {
+                return 0;
+            }
+
+            return CarrierSlots.Where(s => s != null && s.Slots != null).Sum(s => s.Slots.Count);
+        }
+
+        /// <summary>
         /// Mtl Type
         /// </summary>
         public MtlType MtlType { get; set; }
@@ -98,6 +157,28 @@
         public List<E40RecipeVariable> RecipeVariables { get; set; } = new List<E40RecipeVariable>();
 
         /// <summary>
+        /// Find the recipe variable by name, null if not found
+        /// </summary>
+        public E40RecipeVariable FindRecipeVariable(string variableName)
+        {
+            if (RecipeVariables == null)
+            {
+                return null;
+            }
+
+            return RecipeVariables.FirstOrDefault(v => v != null && string.Equals(v.RecipeVariableName, variableName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Get the recipe variable value by name, null if not found
+        /// </summary>
+        public Item GetRecipeVariableValue(string variableName)
+        {
+            var variable = FindRecipeVariable(variableName);
+            return variable == null ? null : variable.RecipeVariableValue;
+        }
+
+        /// <summary>
         /// Job Created Time
         /// </summary>
         public DateTime CreateTime { get; set; }
@@ -111,6 +192,19 @@
         /// Job End Time
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Job process duration, null while the job has not both started and ended
+        /// </summary>
+        public TimeSpan? GetProcessDuration()
+        {
+            if (StartTime == default(DateTime) || EndTime == default(DateTime) || EndTime < StartTime)
+            {
+                return null;
+            }
+
+            return EndTime - StartTime;
+        }
     }
 
     /// <summary>
@@ -132,6 +226,28 @@
         /// Job Command Parameters
         /// </summary>
         public List<E40ProcessJobCommandParameter> Parameters { get; set; } = new List<E40ProcessJobCommandParameter>();
+
+        /// <summary>
+        /// Find the command parameter by name, null if not found
+        /// </summary>
+        public E40ProcessJobCommandParameter FindParameter(string parameterName)
+        {
+            if (Parameters == null)
+            {
+                return null;
+            }
+
+            return Parameters.FirstOrDefault(p => p != null && string.Equals(p.ParameterName, parameterName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Get the command parameter value by name, null if not found
+        /// </summary>
+        public Item GetParameterValue(string parameterName)
+        {
+            var parameter = FindParameter(parameterName);
+            return parameter == null ? null : parameter.ParameterValue;
+        }
     }
 
     /// <summary>
